The tests check the PassAlarms store and single dials, but not how alarms move between the pieces the user works with. Nothing checks that the planner's dials act on the store the planner was given, or that a dial shows an alarm that existed before it was built. Nothing checks that an alarm set from a dial's menu reaches the saved list and is read back by a new store. The existing checks on "clear all" and on firing would also pass if unrelated alarms were wiped. Those paths should be covered, and the loose checks tightened.

The file already tests PassAlarms in isolation and RadarControl dials built by hand. The dial test builds two standalone RadarControl instances on one PassAlarms and clicks their menu items. The firing test adds two entries and waits for the timer. The planner tests only count the dials and check their names and AOS times, and check the saved window bounds. The header describes the planner as the place where dials are laid out and a dial's context menu as what edits "a shared PassAlarms". No test puts those two facts together. A planner could build its dials on a fresh store of its own, or read alarm state only once, and every current test would still pass.

The same gap exists on the saving side. The header says the store keeps its list in Settings.Default.aosAlarms. The only check on that string is the DoesNotContain after an alarm fires, and the separate-domain test, which writes the JSON by hand before any store exists. An alarm the user sets through a dial's SetAlarmForPass item is never checked in the saved string, and a second PassAlarms built afterwards is never checked for it. That path is the one the program relies on when it restarts.

Two existing checks are weaker than their comments claim. In the dial test the comment says "Clear all removes every alarm of the satellite". The only assertion is that IsAnyAlarmSet("DEMOSAT-1") is false afterwards. A ClearAllAlarms that emptied the whole store would pass. Today the store holds only the DEMOSAT-1 entry for pass 2 at that point, so the check cannot tell "this satellite's alarms" from "all alarms". In the firing test the closing assertion is DoesNotContain("DEMOSAT-1", Settings.Default.aosAlarms). It passes just as well if the saved string became empty or "[]" after the fired alarm was removed. In that case the DEMOSAT-2 alarm thirty minutes out would be lost on the next start.

I start with the menu access. The dial test reaches the private ctxRadarControl field and calls Control.OnMouseUp through a lambda local to that test. The new tests need the same step, so I turn the lambda into a private static MenuItem helper next to Draw and Shows. The reflection calls and the comment stay as they are. The dial test then assigns the method group to its existing item variable, so every line after that still reads item(dials[0], ...) unchanged. I prefer this to copying the lambda into each new test. Three copies of reflection on a private field name would drift apart the first time the field is renamed.

The planner tests need a dial at a given table position. The first planner test already states the layout: the row selects the satellite, and the column selects the pass, with satellites[row].futurePasses[column].Start equal to the dial's timeAOS. A small Dial helper takes a planner, a row and a column. It reads Controls[0] as the TableLayoutPanel, as the existing tests do, and picks the single RadarControl whose GetRow and GetColumn match. Single rather than First is deliberate, because two dials in one cell would itself be a layout fault worth failing on.

The new planner test puts an alarm on satellites[0].futurePasses[0].Start for "DEMOSAT-1" before the planner exists. It then builds the planner with that same store. On dial (0, 0) the menu must show ClearThisPassAlarm enabled and SetAlarmForPass disabled; the dial test pins the latter for standalone dials after a click. Clicking SetAlarmForPass on dial (0, 1) must land in the caller's store, checked with IsAlarmSet on pass 1's start. A second planner is then built on the same store. On its dial (0, 1) setting must be disabled. Its ClearAllAlarms must empty the satellite's alarms and re-enable SetAlarmForPass on dial (0, 0). That last step covers the menu's enabling reading the shared store each time, not a value cached when the dial was built.

I only use row 0 in the planner test. The dial test already indexes futurePasses[1] and [2] of the first satellite, so it has at least three passes. Nothing in the file shows that the second satellite has any, because the no-prediction test only compares a count.

The saving test builds one dial for pass 1 of "DEMOSAT-1" and clicks SetAlarmForPass. The saved string must then contain "DEMOSAT-1", and a new PassAlarms must report that alarm as set. Clicking ClearThisPassAlarm must take the name back out of the string, and a further new store must report no alarm for the satellite. I build the second store without Settings.Default.Reload. Reload would make the check depend on whether Add saves to disk at once, which the file does not show. The separate-domain test already covers the disk round trip for the constructor. The in-memory string is what the header says the store keeps, so reading it back through a fresh PassAlarms is the right level.

This test is only meaningful if pass 1's start lies well beyond the warning time. Otherwise the new store's start-up cleanup would drop it. The dial test already depends on that through the running timer, so the demo passes are probably hours ahead. I note that in a comment rather than hiding it.

For the clear-all check I add an alarm for "DEMOSAT-2" on satellites[0].futurePasses[2].Start just before ClearAllAlarms is clicked. Alarms are identified by pass start and satellite name, as the isSet comment says. An entry with the same start but another name is therefore a different alarm, and reusing the start keeps the check independent of other satellites' data. After the click, IsAnyAlarmSet("DEMOSAT-1") must still be false, and IsAnyAlarmSet("DEMOSAT-2") must now be true. Today a ClearAllAlarms that cleared everything passes. With the new lines it fails on the second assertion.

For the firing test one line follows the existing DoesNotContain: Assert.Contains("DEMOSAT-2", Settings.Default.aosAlarms). The later entry is thirty minutes out and must still be set, and an assertion above already checks IsAlarmSet(later) in memory. The new line asks the same of the saved string. For example, if the saved string after the check were "[]", today's final assertion passes. The new one fails, because "DEMOSAT-2" is not in "[]". If the string still lists the DEMOSAT-2 entry, both pass.

None of this changes production code or removes a check. The existing dial test keeps every assertion and only gains the DEMOSAT-2 pair. All new calls are ones the file already makes: FormPassPlanner with a station, two names, the satellite list and a store, plus RadarControl, AlarmEntry, IsAlarmSet, IsAnyAlarmSet, Settings.Default.aosAlarms and the reflection pattern. Linq's Single comes from the existing System.Linq import, so no new using is needed.

Each new test resets settings through TestSupport.Settings() first, as the others do. The alarms they write go through the static Settings.Default. xUnit runs the tests of one class one after another, so they do not run against the other tests' reset. The planners are disposed through using blocks. The store outlives both planners, because the caller owns it, and the second planner relies on that.

@@ -78,6 +78,37 @@
         }
 
         [Fact]
+        public void PlannerDialsWorkOnTheGivenAlarmsAndShowAlarmsSetBeforeTheyWereBuilt()
+        {
+            TestSupport.Settings();
+            var alarms = new PassAlarms();
+            // An alarm on the first pass of DEMOSAT-1 exists before any planner is built.
+            alarms.Add(new AlarmEntry(satellites[0].futurePasses[0].Start, "DEMOSAT-1"));
+            using (var planner = new FormPassPlanner(TestSupport.Station, "", "", satellites, alarms))
+            {
+                planner.Show();
+                // Row 0 holds the first satellite's dials and column c its pass c.
+                RadarControl first = Dial(planner, 0, 0);
+                Assert.True(MenuItem(first, "ClearThisPassAlarm").Enabled);
+                Assert.False(MenuItem(first, "SetAlarmForPass").Enabled);
+                // The next dial's menu writes into the same store the planner was given.
+                MenuItem(Dial(planner, 0, 1), "SetAlarmForPass").PerformClick();
+                Assert.True(alarms.IsAlarmSet(new AlarmEntry(satellites[0].futurePasses[1].Start, "DEMOSAT-1")));
+            }
+            // A planner built later on the same store shows that alarm on its dial too.
+            using (var planner = new FormPassPlanner(TestSupport.Station, "", "", satellites, alarms))
+            {
+                planner.Show();
+                RadarControl second = Dial(planner, 0, 1);
+                Assert.False(MenuItem(second, "SetAlarmForPass").Enabled);
+                // Clear all from one dial re-enables setting on the other dials of the satellite.
+                MenuItem(second, "ClearAllAlarms").PerformClick();
+                Assert.False(alarms.IsAnyAlarmSet("DEMOSAT-1"));
+                Assert.True(MenuItem(Dial(planner, 0, 0), "SetAlarmForPass").Enabled);
+            }
+        }
+
+        [Fact]
         public void DialMenuSetsAndClearsAlarmsWithItemsEnabledAsTheStateAllows()
         {
             TestSupport.Settings();
@@ -86,14 +117,7 @@
             // one dial is visible to the other.
             var dials = new[] { 1, 2 }.Select(i => new RadarControl(TestSupport.Station, "DEMOSAT-1", "", i, alarms, satellites)).ToArray();
             // Fetches a named item from a dial's private context menu, read by reflection.
-            Func<RadarControl, string, ToolStripItem> item = (dial, name) =>
-            {
-                // The menu's items are enabled on the mouse-up that opens it.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dial, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-                var menu = (ContextMenuStrip)typeof(RadarControl).GetField("ctxRadarControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dial);
-                return menu.Items[name];
-            };
+            Func<RadarControl, string, ToolStripItem> item = MenuItem;
             // An alarm is identified by pass start and satellite name, so isSet(i) checks pass i
             // of the first satellite.
             Func<int, bool> isSet = i => alarms.IsAlarmSet(new AlarmEntry(satellites[0].futurePasses[i].Start, "DEMOSAT-1"));
@@ -112,9 +136,33 @@
             Assert.True(isSet(2));
             Assert.True(item(dials[0], "SetAlarmForPass").Enabled);
 
-            // Clear all removes every alarm of the satellite.
+            // An alarm of another satellite at the same start is a different alarm.
+            alarms.Add(new AlarmEntry(satellites[0].futurePasses[2].Start, "DEMOSAT-2"));
+
+            // Clear all removes every alarm of the satellite and no alarm of another one.
             item(dials[0], "ClearAllAlarms").PerformClick();
             Assert.False(alarms.IsAnyAlarmSet("DEMOSAT-1"));
+            Assert.True(alarms.IsAnyAlarmSet("DEMOSAT-2"));
+        }
+
+        [Fact]
+        public void AlarmsSetThroughADialAreSavedAndReadByTheNextPassAlarms()
+        {
+            TestSupport.Settings();
+            var alarms = new PassAlarms();
+            // The demo passes lie well beyond the warning time, so neither the timer nor a new
+            // store's start-up cleanup removes this alarm.
+            var dial = new RadarControl(TestSupport.Station, "DEMOSAT-1", "", 1, alarms, satellites);
+            var entry = new AlarmEntry(satellites[0].futurePasses[1].Start, "DEMOSAT-1");
+
+            MenuItem(dial, "SetAlarmForPass").PerformClick();
+            Assert.Contains("DEMOSAT-1", Settings.Default.aosAlarms);
+            // A second store reads the saved list, so it knows the alarm set through the dial.
+            Assert.True(new PassAlarms().IsAlarmSet(entry));
+
+            MenuItem(dial, "ClearThisPassAlarm").PerformClick();
+            Assert.DoesNotContain("DEMOSAT-1", Settings.Default.aosAlarms);
+            Assert.False(new PassAlarms().IsAnyAlarmSet("DEMOSAT-1"));
         }
 
         [Fact]
@@ -140,6 +188,8 @@
             Assert.True(alarms.IsAlarmSet(later));
             // The removal also reaches the saved alarm list.
             Assert.DoesNotContain("DEMOSAT-1", Settings.Default.aosAlarms);
+            // The alarm still ahead stays in the saved list.
+            Assert.Contains("DEMOSAT-2", Settings.Default.aosAlarms);
         }
 
         [Fact]
@@ -215,6 +265,29 @@
             AppDomain.CurrentDomain.SetData("saved", Settings.Default.aosAlarms);
         }
 
+        /// <summary>
+        /// Fetches a named item from a dial's private context menu, read by reflection, after the
+        /// mouse-up that enables the menu's items.
+        /// </summary>
+        private static ToolStripItem MenuItem(RadarControl dial, string name)
+        {
+            // The menu's items are enabled on the mouse-up that opens it.
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dial, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+            var menu = (ContextMenuStrip)typeof(RadarControl).GetField("ctxRadarControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dial);
+            return menu.Items[name];
+        }
+
+        /// <summary>
+        /// The planner's dial in the given table cell: the row selects the satellite and the column
+        /// the pass. Exactly one dial must sit there.
+        /// </summary>
+        private static RadarControl Dial(FormPassPlanner planner, int row, int column)
+        {
+            var grid = (TableLayoutPanel)planner.Controls[0];
+            return grid.Controls.Cast<RadarControl>().Single(d => grid.GetRow(d) == row && grid.GetColumn(d) == column);
+        }
+
         private static Bitmap Draw(RadarControl radar)
         {
             // The control is sized to the bitmap so DrawToBitmap renders all of it.
